The XML content of a field description is locked inside the object. Code that gets a field description can learn its name but not what it describes. One that is built in code can only ever be written out with an empty body, because there is no way to give it content.

Callers should be able to read the content as XML and to replace or clear it. Content that would break the surrounding project text must be refused when it is supplied, leaving the previous content intact. Descriptions that are only loaded and saved must come out as they do today.

FieldInfo has two pieces of state, and only one of them is open. Name is a public property with a getter and a setter, while the content sits in the private string m_InnerXml, which starts as string.Empty. WriteXml puts that string into the output with WriteRaw, between the name attribute and the end of the element. For anything outside the class the content is therefore opaque: it travels through but can be neither looked at nor supplied.

This matters because field descriptions are meant to be assembled as well as loaded. A field element has a FieldInfo property with a public setter, so code can attach a description of its own making. Today such a description is necessarily hollow. With Name set to "a", the present lines write a fieldinfo element whose name is "a" and whose body is empty, and nothing the caller does can change that.

The natural shape is a public property over the existing string. I call it InnerXml, which matches both the field and the term the XML library uses for the same thing. I considered handing out a parsed node tree instead, but then the content would have to be serialized again on writing, and whitespace or quoting could shift for descriptions that nobody touched. Keeping the string and the WriteRaw call means that loaded content goes out exactly as it does now.

The setter cannot be a bare assignment, though. WriteRaw does no escaping and no checking, so whatever is in the string lands in the project text verbatim. As long as the content only comes from parsed XML that is harmless. Once callers can supply it, a missing end tag would damage the whole document, and the mistake would only surface when somebody loads it later, far from the code that caused it. So the value is parsed at the moment it is set, and m_InnerXml is assigned only after that succeeds.

For the check I wrap the value in a fieldinfo element and read the result to its end with a default XmlReader. The obvious alternative is a reader set to fragment conformance, but that judges the text as top-level nodes and would probably let a leading XML declaration pass, which is illegal inside an element. The wrapper tests the value in the position it will really occupy. It also catches text that tries to step out of the element: "</fieldinfo><fieldinfo>" turns into two root elements, which a document reader rejects.

Two inputs show the difference. Setting "<b>1</b>" on a description named "a" is impossible now; afterwards it is accepted, and writing gives a fieldinfo element with name "a" that contains <b>1</b>. Setting "<b>1" makes the check read "<fieldinfo><b>1</fieldinfo>", where the end tag does not match the open b, so the setter throws and the earlier content is still there.

For the failure I choose ArgumentException with the XmlException as its cause. The class already answers a null writer with ArgumentNullException, so a caller's bad argument belongs to that family, and the inner exception keeps the parser's explanation of what is wrong. A null value is treated as no content and stored as string.Empty, which gives callers a simple way to clear the body and means the getter does not return null after a clear. Plain text, comments and several sibling elements are all legitimate content and pass.

One consequence deserves attention: the content has to stand on its own. A prefix that is declared only on some outer element of the project text is unknown inside the wrapper and is refused, so the caller has to declare it within the content. I think that is right, because the description does not know where it will be placed. Serialization itself gains nothing unexpected from a new public property, since the class implements IXmlSerializable and decides in WriteXml what is written. The comments that describe the content as merely kept and written back as read need to mention that it can now also be set.

Tests should pin down that content set in code appears in the written element, that null and an empty string both give an empty body, and that an unclosed tag, a nested XML declaration and "</fieldinfo><fieldinfo>" each raise ArgumentException while InnerXml keeps its former value. A load followed by a save, with no access to the property in between, should yield the same text as before, and assigning one description's InnerXml to another should carry the content over unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -8,13 +9,15 @@
 {
     /// <summary>
     /// The description of a field of a project text (tag "fieldinfo"): its name, matched with
-    /// the "ref" of the field, and its content, kept as XML.
+    /// the "ref" of the field, and its content, kept as XML, which can be read and replaced
+    /// through <see cref="InnerXml"/>.
     /// </summary>
     [PublicUse]
     public sealed class FieldInfo : IXmlSerializable
     {
         /// <summary>
-        /// The content of the "fieldinfo" element as XML, written back as read.
+        /// The content of the "fieldinfo" element as XML, written back as read or as set.
+        /// Never null and always well-formed, because it is written without further checks.
         /// </summary>
         private string m_InnerXml = string.Empty;
 
@@ -22,6 +25,47 @@
         /// Gets or sets the name (attribute "name").
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the content of the "fieldinfo" element as XML. It is empty if there is
+        /// no content; setting null clears it. Prefixes must be declared within the content.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not well-formed; the content stays as it was.</exception>
+        public string InnerXml
+        {
+            get { return m_InnerXml; }
+            set
+            {
+                string innerXml = value ?? string.Empty;
+                try
+                {
+                    CheckContent(innerXml);
+                }
+                catch (XmlException e)
+                {
+                    throw new ArgumentException(string.Format("The content of the tag {0} is not well-formed.", "fieldinfo"), "value", e);
+                }
+
+                m_InnerXml = innerXml;
+            }
+        }
+
+        /// <summary>
+        /// Reads the content within a "fieldinfo" element, the place where it will be written,
+        /// and throws an <see cref="XmlException"/> if it is not well-formed there.
+        /// </summary>
+        /// <param name="innerXml">The content to check.</param>
+        private static void CheckContent(string innerXml)
+        {
+            using (StringReader text = new StringReader("<fieldinfo>" + innerXml + "</fieldinfo>"))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                while (reader.Read())
+                {
+                    // Reading to the end is the check.
+                }
+            }
+        }
 
         #region IXmlSerializable Members
         XmlSchema IXmlSerializable.GetSchema()
@@ -68,6 +112,7 @@
 
             writer.WriteStartElement("fieldinfo");
             writer.WriteAttributeString("name", Name);
+            // Not escaped: the content is XML already, checked when it was read or set.
             writer.WriteRaw(m_InnerXml);
             writer.WriteEndElement();
         }
